Closing a SubWindowTask with RequestFrameOut only works properly once the window is fully open. A request made earlier plays a closing animation on a window that was never drawn and lifts a half fade that may never have started. A request during opening cuts the opening short, and a second request while closing starts the closing again. A close request should end the window cleanly at whatever point it arrives, and closing should lift only a half fade the task really put up. Button answers and closing an open window must stay as they are.

RequestFrameOut is a single assignment today: whatever m_step holds, it becomes Step.OUT_INIT. That is right for one step, MAIN, where the window is drawn, the opening animation is over and any half fade has settled. From every other step the closing code runs on assumptions that do not hold.

Those assumptions sit in two places. The OUT_INIT case calls FadeIn whenever m_halfFade is set and always calls SetAnimation(1). The OUT case then waits on the fade and on IsAnimationPlaying before it destroys the window. Neither asks whether INIT ever started the fade or whether LOADING ever reached DrawStart. The cause is that the machine records what was asked for, in m_halfFade, but not what has actually happened.

Take a task with the half fade enabled that receives RequestFrameOut before its first Update. Under the present lines m_step goes from INIT to OUT_INIT, so the first Update calls FadeIn(FadeType.HALF,0.2f) although FadeOut never ran, then SetAnimation(1) on a window that was never drawn. With the new lines both facts are false, so that Update makes neither call and only moves to OUT. The next Update finds nothing to wait for, destroys the window, sets IS_END and calls SetEnd.

Now take a request that lands in IN, with the opening animation still playing. At present the next Update switches straight to animation 1, and if the half fade is on it also asks for a FadeIn while the FadeOut may still be moving. I want the request kept until the opening finishes, and then IN goes to OUT_INIT instead of MAIN. Buttons are never polled on that path, so the result remains NONE, which is correct because nobody has answered.

The late request is the third case. In OUT, the assignment sends the machine back to OUT_INIT, and the closing animation and the fade begin again; a caller that asks on several frames in a row could hold the window on screen. In IS_END the window reference is already null, so OUT_INIT would dereference it if Update ran once more. Once closing has begun, a further request has nothing to add, so I ignore it.

The program does lean on this method: SystemTask calls RequestFrameOut on its task, in one place after only a null check on the task itself. That tells it the task exists, not which step it has reached. So the step machine has to cope, and callers should not need to learn about steps.

I considered refusing early requests, or making the caller wait for the window to open. Refusing would lose the request, and a DOWNLOAD_DATA window never leaves MAIN by its own buttons, so it could stay up for good. I also considered holding every early request until the window had opened. That is uniform, but it shows a window only to take it away, which is pointless when nothing has been drawn yet.

So the rule depends on the step. INIT and LOADING still go straight to OUT_INIT, as they do now, but closing skips the animation when the window was not drawn. IN remembers the request. MAIN goes to OUT_INIT exactly as before, and the remaining steps do nothing. Two recorded facts, drawn and faded, plus one pending request are enough; I need no extra step and no second closing path.

The fade needs one more piece of care. If the request arrives in LOADING, INIT has just called FadeOut with 0.2f, and that fade may still be moving. The IN step already waits while IsFade(FadeType.HALF) is true, so I apply the same wait at the start of OUT_INIT before asking for FadeIn. From MAIN that wait normally passes at once, because IN has already held the machine until the fade settled. If something else drives the same half fade at that moment, the closing animation starts a little later; OUT would have waited on it anyway.

Recording the fade also settles the late EnableHalfFade call. The comment in INIT says the call matters only before the first Update, but the closing side reads m_halfFade too, so a call made afterwards produces a FadeIn with no FadeOut before it. With the closing side reading the recorded fact instead, the comment becomes true, and I move that statement onto EnableHalfFade, where a caller will meet it.

Fitting these conditions into the existing switch would bury them, since the MAIN case alone nests another switch over window types. I prefer one method per step, with Update left as a plain dispatch. The button mapping becomes a method that says whether the window should close. The YES_NO and YES_NO_S branches are identical, as are OK and OK_S, so each pair can share its labels.

That mapping must come through intact. Left is tested before right, left gives NO and right gives YES; center gives YES for the OK types; DOWNLOAD_DATA polls nothing; any other type closes on center and leaves the result alone. ResetButtonPush still runs before the move to OUT_INIT, and the closing sequence still begins on the following Update rather than in the same one.

One thing still has to be checked in SubWindow: that Destroy is safe on a window that has been created but has not reached DrawStart. It probably is, but the early path now arrives there without SetAnimation or IsAnimationPlaying having been called. The end of the task still happens inside Update, never inside RequestFrameOut, so a caller that goes on to use the task in the same frame finds the window still there.

Tests should pin a request made in each step. In INIT neither FadeOut nor FadeIn may be called, and in LOADING with the fade on there must be one of each, in that order; in both, SetAnimation is never called. In IN the order must be animation 0, then animation 1, with the result NONE. Two requests in a row during OUT must leave a single SetAnimation(1). A late EnableHalfFade must cause no FadeIn. Finally, each window type needs its button answers checked, so that the regrouped mapping is held to the present one.

@@ -88,126 +88,164 @@
 		}
 
 		
-		bool pushflg=false;
+		// Each step has its own method, which sets m_step when it is time to move on.
 		
 		switch(m_step)
 		{
 		case Step.INIT:
-			// INIT runs once, so EnableHalfFade has any effect only if it is called before the
-			// first Update.
-			if(m_halfFade){
-				SystemManager.Instance.FadeOut(FadeType.HALF,0.2f);	
+			UpdateInit();
+			break;
+			
+		case Step.LOADING:
+			UpdateLoading();
+			break;	
+			
+		case Step.IN:
+			UpdateIn();
+			break;
+		case Step.MAIN:
+			UpdateMain();
+			break;
+			
+			
+		case Step.OUT_INIT:
+			UpdateOutInit();
+			break;
+			
+		case Step.OUT:
+			UpdateOut();
+			break;
+			
+		case Step.IS_END:
+			break;
+		}
+
+	}
+	
+	private void UpdateInit()
+	{
+		if(m_halfFade){
+			SystemManager.Instance.FadeOut(FadeType.HALF,0.2f);
+			m_halfFadeShown=true;
+		}
+		m_step=Step.LOADING;
+	}
+
+	private void UpdateLoading()
+	{
+		if(m_subWindow.IsStart()){
+			m_subWindow.DrawStart();
+			m_drawn=true;
+
+			m_subWindow.SetAnimation(0);//アニメ開始
+			m_step=Step.IN;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the half fade and the opening animation. A close request kept from this step
+	/// skips MAIN, so no button is polled.
+	/// </summary>
+	private void UpdateIn()
+	{
+		if(IsHalfFadeMoving()){
+			return;
+		}
+		if(m_subWindow.IsAnimationPlaying()==false){
+			//アニメーションが終了した時
+			m_step=m_closeRequest ? Step.OUT_INIT : Step.MAIN;
+		}
+	}
+
+	private void UpdateMain()
+	{
+		if(CheckAnswer()){
+			// Clears the recorded clicks before the closing sequence starts.
+			m_subWindow.ResetButtonPush();
+
+			m_step=Step.OUT_INIT;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a button closes the window. The YES_NO types map left to NO and right to
+	/// YES, and the OK types map center to YES. DOWNLOAD_DATA never leaves MAIN on its own. Any
+	/// other type closes on center but leaves the result NONE.
+	/// </summary>
+	private bool CheckAnswer()
+	{
+		switch(m_subWindow.GetWindowType()){
+		case SubWindowType.YES_NO:
+		case SubWindowType.YES_NO_S:
+			if(m_subWindow.CheckButtonLeftPush()){
+				m_result=Result.NO;
+				return true;
 			}
-			m_step=Step.LOADING;
-			break;
-			
-		case Step.LOADING:
-			if(m_subWindow.IsStart()){
-				m_subWindow.DrawStart();
-				
-				m_subWindow.SetAnimation(0);//アニメ開始
-				m_step=Step.IN;
-				
+			if(m_subWindow.CheckButtonRightPush()){
+				m_result=Result.YES;
+				return true;
 			}
-			break;	
-			
-		case Step.IN:
-			if(m_halfFade){
-				if(SystemManager.Instance.IsFade(FadeType.HALF)){
-					break;
-				}
+			return false;
+		case SubWindowType.OK:
+		case SubWindowType.OK_S:
+			if(m_subWindow.CheckButtonCenterPush()){
+				m_result=Result.YES;
+				return true;
 			}
-			if(m_subWindow.IsAnimationPlaying()==false){ //フェイドイン終了したらの待ち
-				//アニメーションが終了した時
-
-				m_step=Step.MAIN;
-
-			}
-			break;
-		case Step.MAIN:
-			// The YES_NO types map left to NO and right to YES, and the OK types map center to
-			// YES. DOWNLOAD_DATA never leaves MAIN on its own. Any other type closes on center but
-			// leaves the result NONE.
-			switch(m_subWindow.GetWindowType()){
-			case SubWindowType.YES_NO:
-				if(m_subWindow.CheckButtonLeftPush()){
-					m_result=Result.NO;
-					pushflg=true;
-				}else if(m_subWindow.CheckButtonRightPush()){
-					m_result=Result.YES;
-					pushflg=true;
-				}
-				break;
-			case SubWindowType.OK:
-				if(m_subWindow.CheckButtonCenterPush()){
-					m_result=Result.YES;
-					pushflg=true;
-				}
-				break;
-			case SubWindowType.YES_NO_S:
-				if(m_subWindow.CheckButtonLeftPush()){
-					m_result=Result.NO;
-					pushflg=true;
-				}else if(m_subWindow.CheckButtonRightPush()){
-					m_result=Result.YES;
-					pushflg=true;
-				}
-				break;
-			case SubWindowType.OK_S:
-				if(m_subWindow.CheckButtonCenterPush()){
-					m_result=Result.YES;
-					pushflg=true;
-				}
-				break;
-			case SubWindowType.DOWNLOAD_DATA:
-				break;
-			default:	
-				if(m_subWindow.CheckButtonCenterPush()){
-					pushflg=true;
-				}
-				break;
-			}
-			if(pushflg){
-				// Clears the recorded clicks before the closing sequence starts.
-				m_subWindow.ResetButtonPush();
-
-				m_step=Step.OUT_INIT;
-			}
-			break;
-			
-			
-		case Step.OUT_INIT:
-			if(m_halfFade){
-				SystemManager.Instance.FadeIn(FadeType.HALF,0.2f);
-			}
+			return false;
+		case SubWindowType.DOWNLOAD_DATA:
+			return false;
+		default:
+			return m_subWindow.CheckButtonCenterPush();
+		}
+	}
+
+	/// <summary>
+	/// Undoes only what was really done: a fade that was put up, a window that was drawn.
+	/// </summary>
+	private void UpdateOutInit()
+	{
+		// A close request during LOADING can arrive while the fade out is still moving.
+		if(IsHalfFadeMoving()){
+			return;
+		}
+		if(m_halfFadeShown){
+			SystemManager.Instance.FadeIn(FadeType.HALF,0.2f);
+		}
+		if(m_drawn){
 			m_subWindow.SetAnimation(1);//アニメ終了
-			m_step=Step.OUT;
-			break;
-			
-		// Waits for the half fade and the closing animation, then destroys the window; from here
-		// on m_subWindow is null.
-		case Step.OUT:
-			if(m_halfFade){
-				if(SystemManager.Instance.IsFade(FadeType.HALF)){
-					break;
-				}
-			}
-			if(m_subWindow.IsAnimationPlaying()==false){
-				//消滅時間が経過した時
-				m_subWindow.Destroy();
-				m_subWindow=null;
-				m_step=Step.IS_END;
-				
-				SetEnd();
-			}
-			break;
-			
-		case Step.IS_END:
-			break;
-		}
-
-	}
-	
+		}
+		m_step=Step.OUT;
+	}
+
+	/// <summary>
+	/// Waits for the half fade and the closing animation, then destroys the window; from here on
+	/// m_subWindow is null.
+	/// </summary>
+	private void UpdateOut()
+	{
+		if(IsHalfFadeMoving()){
+			return;
+		}
+		if(m_drawn && m_subWindow.IsAnimationPlaying()){
+			return;
+		}
+		//消滅時間が経過した時
+		m_subWindow.Destroy();
+		m_subWindow=null;
+		m_step=Step.IS_END;
+
+		SetEnd();
+	}
+
+	private bool IsHalfFadeMoving()
+	{
+		return m_halfFadeShown && SystemManager.Instance.IsFade(FadeType.HALF);
+	}
+
+	/// <summary>
+	/// Has an effect only if it is called before the first Update, because INIT runs once.
+	/// </summary>
 	public void EnableHalfFade()
 	{
 		m_halfFade=true;
@@ -232,11 +270,24 @@
 	}
 	
 	/// <summary>
-	/// Jumps to the closing sequence from any step. This is how a DOWNLOAD_DATA window can close
-	/// with its animation.
+	/// Asks for the closing sequence; it can be called at any step. This is how a DOWNLOAD_DATA
+	/// window can close with its animation. A window not drawn yet closes without animation, one
+	/// that is opening finishes opening first, and one that is closing already is left alone.
 	/// </summary>
 	public void RequestFrameOut(){
-		m_step=Step.OUT_INIT;
+		switch(m_step)
+		{
+		case Step.INIT:
+		case Step.LOADING:
+		case Step.MAIN:
+			m_step=Step.OUT_INIT;
+			break;
+		case Step.IN:
+			m_closeRequest=true;
+			break;
+		default:
+			break;
+		}
 	}
 
 	public void SetVisible(bool b)
@@ -301,13 +352,26 @@
 	/// ハーフフェード設定
 	/// </summary>
 	private bool m_halfFade;
+	/// <summary>
+	/// ハーフフェードを実際に開始したか
+	/// </summary>
+	private bool m_halfFadeShown;
+	/// <summary>
+	/// ウィンドウの描画を開始したか
+	/// </summary>
+	private bool m_drawn;
+	/// <summary>
+	/// 開くアニメ中に受けた、閉じる要求
+	/// </summary>
+	private bool m_closeRequest;
 
 
 	//状態フェーズの呼び出しID
 	private enum Step
 	{
 		/// <summary>
-		/// Steps advance in declared order, except that RequestFrameOut jumps to OUT_INIT.
+		/// Steps advance in declared order, except that RequestFrameOut skips to OUT_INIT, from IN
+		/// only once the opening has finished.
 		/// </summary>
 		INIT,
 		LOADING,
